A renderer's main texture can be moved on both axes or on x alone, but not on y alone, and its scale cannot be set at all, although the offset calls already carry one along. Callers should be able to set the vertical offset or the scale of one renderer without disturbing the other values already set on it. Existing offset calls must behave as they do today.

The two offset setters read the `_MainTex_ST` vector from the property block, treat an x and y that are both zero as a scale of one, and write the vector back with a new offset. So x and y hold the scale, z and w the offset. `setMainTextureOffsetX` keeps w, yet nothing beside it replaces w and keeps z. Both setters preserve a scale that neither of them can establish. Someone scrolling a texture vertically has to supply the horizontal offset again, and someone wanting a different tiling on one renderer has to write the packed vector by hand.

I want two more setters that follow the same pattern: one writes only w, the other writes x and y and keeps z and w. With four methods reading the same vector, the rule that turns an empty scale into one should live in a single private helper, `getMainTextureST`, rather than in four copies. The offset setters then use it too, and their results stay the same because the read and the zero test are identical. Writing to the material instead would be shorter, but the change could reach every renderer that shares it, which defeats the point of going through a property block.

Take a block with no vector set, which reads as all zeros. Calling `setMainTextureOffsetX` with 0.25 stores (1, 1, 0.25, 0) under the present lines and under the new ones. Calling the new y setter with 0.5 afterwards gives (1, 1, 0.25, 0.5), and setting the scale to (2, 3) after that gives (2, 3, 0.25, 0.5). Today the nearest route to the second state is `setMainTextureOffset` with both offsets supplied, and there is no call that reaches the third.

Two limits come with the existing rule. A scale of zero on both axes cannot be told apart from one that was never set, so a later offset call turns it back into one; I say so in the comment on the scale setter. Zero on a single axis is kept, since the test needs both to be zero. Also, these methods look only at the block, not at the tiling stored in the material. On an untouched renderer the scale setter therefore starts from an offset of zero. Falling back to the material's values might be nicer, but it would change what the present offset calls produce, so I leave that alone.

A test should set the x offset, the y offset and the scale in different orders on one renderer, and check that each call changes only its own components. It should also pin the result of both existing setters on an empty block, and check that a scale such as (0, 2) survives a later offset call. Nothing else has to change, because the existing signatures stay as they are and the helper is private.

@@ -14,6 +14,17 @@
 			return block;
 		}
 
+		/// <summary>
+		/// The main texture's scale (x, y) and offset (z, w) in the block; a scale of 1 when none
+		/// is set.
+		/// </summary>
+		static Vector4 getMainTextureST(MaterialPropertyBlock _block) {
+			Vector4 st = _block.GetVector("_MainTex_ST");
+			if (st.x == 0f && st.y == 0f)
+				st.x = st.y = 1f;
+			return st;
+		}
+
 		public static void setColor(this Renderer _this, Color _color) {
 			var b = getBlock(_this);
 			b.SetColor("_Color", _color);
@@ -25,19 +36,33 @@
 		/// </summary>
 		public static void setMainTextureOffset(this Renderer _this, Vector2 _offset) {
 			var b = getBlock(_this);
-			Vector4 st = b.GetVector("_MainTex_ST");
-			if (st.x == 0f && st.y == 0f)
-				st.x = st.y = 1f;
+			Vector4 st = getMainTextureST(b);
 			b.SetVector("_MainTex_ST", new Vector4(st.x, st.y, _offset.x, _offset.y));
 			_this.SetPropertyBlock(b);
 		}
 
 		public static void setMainTextureOffsetX(this Renderer _this, float _offsetX) {
 			var b = getBlock(_this);
-			Vector4 st = b.GetVector("_MainTex_ST");
-			if (st.x == 0f && st.y == 0f)
-				st.x = st.y = 1f;
+			Vector4 st = getMainTextureST(b);
 			b.SetVector("_MainTex_ST", new Vector4(st.x, st.y, _offsetX, st.w));
+			_this.SetPropertyBlock(b);
+		}
+
+		public static void setMainTextureOffsetY(this Renderer _this, float _offsetY) {
+			var b = getBlock(_this);
+			Vector4 st = getMainTextureST(b);
+			b.SetVector("_MainTex_ST", new Vector4(st.x, st.y, st.z, _offsetY));
+			_this.SetPropertyBlock(b);
+		}
+
+		/// <summary>
+		/// Scales the main texture by _scale, keeping the offset set on the renderer. A scale of
+		/// zero on both axes counts as not set: the next offset call makes it 1.
+		/// </summary>
+		public static void setMainTextureScale(this Renderer _this, Vector2 _scale) {
+			var b = getBlock(_this);
+			Vector4 st = getMainTextureST(b);
+			b.SetVector("_MainTex_ST", new Vector4(_scale.x, _scale.y, st.z, st.w));
 			_this.SetPropertyBlock(b);
 		}
 
